PlayerClassRunData repeats the same rules in several places. The constructor spells out how package types join the class's base types separately for rares, epics and abilities. The two package listing methods pack the meaning of "already active" and "already offered" into inline conditions. Anyone changing one of these rules has to find and match every copy, and it is easy to miss one. Please simplify the class so each rule is stated once and is readable by name. Pool contents and order, package listings and the public members must all stay exactly as they are.

The constructor builds three pools from two sources each: RareTypes, EpicTypes and AbilityTypes. Every time it writes the same expression, the base collection, then Concat, then active_packages.SelectMany with a property picked from the package. Only the base collection and the property differ. The shape is a rule of the run, namely that package types follow the class's own types, and today that rule exists only as three look-alike lines. If the order or the source of package types ever changes, one line can easily be left behind.

The package listings have a milder form of the same trouble. GetRemainingChoosablePackages hides the question "is this package active" inside a nested lambda, with a comment above the method explaining the ID comparison. GetPossibleRerollPackages hides "has this package been offered" inside two negated Contains calls. That second idea is spread over NextTalentPackageChoice and rerolledPackages, and nothing says that the two lists together make up one notion. A reader has to work it out from the double negation.

For the pools I want one static helper, MergePackageTypes, which takes the base types, the packages and a function that picks the types from a package. It returns the plain concatenation. The constructor then reads as a list of what each pool draws on. I make it static with the packages passed in, like GetUnlockedTypes, instead of an instance method reading ActiveTalentPackages. An instance version would work only as long as that field is assigned before the pools are built, and I do not want to add a hidden ordering requirement to a constructor.

I considered putting Distinct inside the merge helper and taking it out of GetUnlockedTypes. That does not hold up, because LegendaryTypes and MythicTypes go through GetUnlockedTypes without any merge, so they would lose their de-duplication. Doing it in both helpers would make rares and epics pass through it twice for no gain. So the merge leaves duplicates in, its comment says so, GetUnlockedTypes still drops them for talents, and the ability pool still calls Distinct itself because it skips the unlock check. The cast and Activator.CreateInstance call move into a small IsUnlocked method, so the filter reads as a sentence. Distinct still runs before it, so a repeated type is instantiated only once.

For the packages I add two private predicates, IsActive and WasOffered. The remark about packages being made anew on each listing belongs to the ID comparison, so it moves with it to IsActive, and the two public methods get summaries of what they return. WasOffered is true when the package is in the current choice or in rerolledPackages, and negating it gives exactly the pair of negated conditions that stand there now.

A tempting further step is to replace rerolledPackages with a single list of everything offered since the last generation. I decide against it. NextTalentPackageChoice is a public field, and nothing prevents other code from assigning it, in which case a separate record of offers would drift from the real choice. Asking both lists at the time of the call keeps today's answer in that case too. I also leave the comparisons as they are: ID for active packages, Contains for offers. Aligning them might be harmless, but it would be a change in matching, which this work does not call for.

Take a class whose BaseRareTalents are A and B, with one active package whose RareTalentTypes are B and C, where C is locked. Under the present line the concatenation is A, B, B, C, Distinct makes it A, B, C, and the unlock filter leaves A, B. Under the new line MergePackageTypes yields A, B, B, C, and GetUnlockedTypes gives A, B again, in the same order. If those same types were abilities, both versions would give A, B, C, since no unlock check applies there.

For the listings, suppose the discoverable packages are P1 to P5, an active package shares P1's ID, the current choice is P2, P3, P4, and rerolledPackages is empty. Both versions give P2 to P5 as remaining and only P5 as a possible reroll. If P3 has been swapped for P5, so that the choice is P2, P5, P4 and rerolledPackages holds P3, both versions return an empty list: three packages are excluded by the current choice and P3 by the record of rerolls.

The public surface has to stay put. Challenges assign RareTypes, EpicTypes, LegendaryTypes, AbilityTypes and PoolSizeByCommonTypes outright, and PlayerClass calls the constructor with a class and two package lists, so the fields remain plain settable fields and the constructor signature is untouched. The new helpers are all private. The lambdas passed to the merge only need each package property to be usable as a sequence of Type, which the present Concat and SelectMany calls already rely on. No new import is needed, since Func lives in System.

A test should pin down the behaviour that could slip in a rewrite like this: a type present both in the base list and in a package appears once and in the base position, a locked rare is left out, and a repeated legendary is still reduced to one. On the package side it should check that an active package is excluded even when it is a different instance with the same ID, and that a package rerolled away is not returned as a possible reroll. The header comment and the one on rerolledPackages should also use the same meaning of "offered" as the code, so I bring them in line.

@@ -3,8 +3,8 @@
  * the class's base talents with those of the starting active packages, keeping only unlocked
  * types, and copies the common pool sizes so the run can change them. GenerateTalentPackageChoice
  * then offers random packages from those still discoverable and not active, each with a bonus
- * flag. RerollTalentPackageInNextChoice swaps one offer for a package not yet offered or rerolled
- * since the last generation.
+ * flag. RerollTalentPackageInNextChoice swaps one offer for a package not yet offered since the
+ * last generation; a package that was rerolled away still counts as offered.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,8 @@
     public List<bool> NextTalentPackageBonusPackageStatuses = new List<bool>();
 
     private List<TalentPackage> discoverablePackages;
+    // Offers swapped out of the current choice; together with that choice they are the packages
+    // that count as offered.
     private List<TalentPackage> rerolledPackages = new List<TalentPackage>();
 
     public bool TalentPackagesCanBeDiscovered => discoverablePackages.Count > 0;
@@ -41,14 +43,13 @@
     {
         ActiveTalentPackages = active_packages;
         discoverablePackages = discoverable_packages;
-        // Distinct drops duplicates from the base and package lists; legendaries and mythics take
-        // no talents from packages.
-        RareTypes = GetUnlockedTypes(player_class.BaseRareTalents.Concat(active_packages.SelectMany(p => p.RareTalentTypes)));
-        EpicTypes = GetUnlockedTypes(player_class.BaseEpicTalents.Concat(active_packages.SelectMany(p => p.EpicTalentTypes)));
+        RareTypes = GetUnlockedTypes(MergePackageTypes(player_class.BaseRareTalents, active_packages, p => p.RareTalentTypes));
+        EpicTypes = GetUnlockedTypes(MergePackageTypes(player_class.BaseEpicTalents, active_packages, p => p.EpicTalentTypes));
+        // Legendaries and mythics take no talents from packages.
         LegendaryTypes = GetUnlockedTypes(player_class.BaseLegendaryTalents);
         MythicTypes = GetUnlockedTypes(player_class.BaseMythicTalents);
         // Abilities are de-duplicated but not checked for unlocks.
-        AbilityTypes = player_class.BaseAbilities.Concat(active_packages.SelectMany(p => p.AbilityTypes)).Distinct().ToList();
+        AbilityTypes = MergePackageTypes(player_class.BaseAbilities, active_packages, p => p.AbilityTypes).Distinct().ToList();
         // Separate copies, so removing a type from a shop pool leaves the regular pool unchanged,
         // and the reverse.
         ShopRareTypes = RareTypes.ToList();
@@ -57,15 +58,42 @@
         PoolSizeByCommonTypes = new Dictionary<Type, int>(player_class.PoolSizeByCommonTalent);
     }
 
+    /// <summary>
+    /// The class's own types come first, then those of each package in turn. Duplicates are kept,
+    /// so the caller has to drop them.
+    /// </summary>
+    private static IEnumerable<Type> MergePackageTypes(IEnumerable<Type> base_types, List<TalentPackage> packages, Func<TalentPackage, IEnumerable<Type>> get_package_types)
+    {
+        return base_types.Concat(packages.SelectMany(get_package_types));
+    }
+
+    /// <summary>
+    /// Drops duplicates first, so each talent type is checked only once.
+    /// </summary>
+    private static List<Type> GetUnlockedTypes(IEnumerable<Type> types) => types.Distinct().Where(IsUnlocked).ToList();
+
     // Talents locked behind a challenge or a class level stay out of the run until they are unlocked
-    private static List<Type> GetUnlockedTypes(IEnumerable<Type> types) => types.Distinct().Where(t => ((Talent)Activator.CreateInstance(t)).IsUnlocked).ToList();
+    private static bool IsUnlocked(Type talent_type) => ((Talent)Activator.CreateInstance(talent_type)).IsUnlocked;
+
+    /// <summary>
+    /// Discoverable packages that are not active in the run.
+    /// </summary>
+    public List<TalentPackage> GetRemainingChoosablePackages() => discoverablePackages.Where(p => !IsActive(p)).ToList();
+
+    /// <summary>
+    /// Remaining packages that can still replace an offer of the current choice.
+    /// </summary>
+    public List<TalentPackage> GetPossibleRerollPackages() => GetRemainingChoosablePackages().Where(p => !WasOffered(p)).ToList();
 
     /// <summary>
     /// Matched by ID, since packages are made anew on each listing.
     /// </summary>
-    public List<TalentPackage> GetRemainingChoosablePackages() => discoverablePackages.Where(p => !ActiveTalentPackages.Exists(a => a.ID == p.ID)).ToList();
+    private bool IsActive(TalentPackage package) => ActiveTalentPackages.Exists(a => a.ID == package.ID);
 
-    public List<TalentPackage> GetPossibleRerollPackages() => GetRemainingChoosablePackages().Where(p => !NextTalentPackageChoice.Contains(p) && !rerolledPackages.Contains(p)).ToList();
+    /// <summary>
+    /// True for a package in the current choice and for one that was rerolled away from it.
+    /// </summary>
+    private bool WasOffered(TalentPackage package) => NextTalentPackageChoice.Contains(package) || rerolledPackages.Contains(package);
 
     public void GenerateTalentPackageChoice()
     {
